In the chat list only the newest messages are on screen. Older ones may already be built but stay hidden, and a player who scrolls up has no way to reach them. Let a panel ask for a further batch of older messages on demand, without the text being read jumping away, and tell it how many appeared so it knows when nothing older is left.

The class summary states the rule: ReBuild builds up to MaxCellCount cells, but only the newest ShowCount indexes are active, and OnValueChanged activates only those. An older cell can therefore be instantiated and filled yet stay inactive however far the player scrolls up. The one control nearby, ShowHideCount, assigns ShowCount and does nothing else, so calling it leaves the screen as it was.

I want a method, ShowEarlier, that takes a batch size and acts at once. Raising ShowCount looks like the shorter route, but it is the wrong lever. ShowCount is a window measured from the newest message, while the active range can be wider than that once messages have arrived, so adding 30 to it may reveal fewer than 30 cells. The chat details panel also feeds system, world, guild, team and map messages through one layout, and a larger window would leak from one channel into the next. So I find the first active cell in cellScreens and walk backwards from there, leaving ShowCount alone. The next ReBuild returns to the normal window, and the comments say so.

Take a list of 200 cells with the last 50 active. Today ShowHideCount(80) stores 80 and nothing appears. With the new method, ShowEarlier(30) finds the first active cell at position 150, activates 120 to 149 and returns 30. Asking for 500 instead clamps the start to 0 and returns 150. A further call finds position 0 already active and returns 0, as does a list with no active cell, where FindIndex gives -1, or a batch size of zero or less. A result smaller than the request means the oldest built cell is now showing.

The delicate part is the scroll position. Activating cells above the reader can push everything below them down, depending on how the content is anchored. I take the formerly first active cell as a reference, note its y in the space of the content's parent, force the layout, read it again and shift the content by the difference. If the reference goes from -100 to -1900, the content moves up by 1800 and the reader's line stays put; if nothing moved, the shift is zero. Measuring avoids assuming a pivot. It does rely on the forced rebuild reaching the cells' layout, which is probably so but should be checked in the prefab.

I leave this as an explicit call and do not hook it to scrolling near the top: a growing content rect raises scroll events itself, which could reveal batch after batch, and a drag in progress could overwrite the correction. A test should pin the returned counts, including the clamped and zero cases, that the cells activated are the ones directly above the old first one, that the reference cell keeps its place, and that ReBuild afterwards hides the extra cells again.

@@ -2,9 +2,10 @@
  * Builds a vertical chat list inside the parent ScrollRect by cloning the chatCell template per
  * message index, wrapping each clone in a new cellScreenBase instance and letting onUpdateCell
  * fill it and return its size. ReBuild either recreates the newest MaxCellCount cells or refreshes
- * existing ones in place, and AddCell appends one and drops the oldest past the cap. Only the
- * newest ShowCount indexes are active, and OnValueChanged activates any of them still hidden once
- * the view is near the bottom. chatCell, cellScreenBase and onUpdateCell must be set before Start
+ * existing ones in place, and AddCell appends one and drops the oldest past the cap. ReBuild leaves
+ * only the newest ShowCount indexes active, and OnValueChanged activates any of them still hidden
+ * once the view is near the bottom. ShowEarlier activates older cells on request, until the next
+ * ReBuild. chatCell, cellScreenBase and onUpdateCell must be set before Start
  * when CellCount is above zero.
  */
 using System;
@@ -141,6 +142,35 @@
   public void ShowHideCount(int show)
     {
        ShowCount = show;
+    }
+
+    /// <summary>
+    /// Shows up to count hidden cells just above the oldest shown one, keeping the cells in view
+    /// where they are. Returns how many were shown; fewer than count means none older are left.
+    /// ShowCount is untouched, so the next ReBuild goes back to the newest ShowCount cells.
+    /// </summary>
+    public int ShowEarlier(int count)
+    {
+        var first = cellScreens.FindIndex(s => s.ctrl.gameObject.activeSelf);
+        if (first <= 0 || count <= 0)
+            return 0;
+
+        var content = scrollRect.content;
+        var anchor = cellScreens[first].ctrl.transform;
+        var before = content.parent.InverseTransformPoint(anchor.position).y;
+
+        var start = Math.Max(0, first - count);
+        for (int i = start; i < first; i++)
+        {
+            cellScreens[i].ctrl.SetActiveEx(true);
+        }
+
+        // The layout has to settle now, otherwise the anchor still reports its old position.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        var after = content.parent.InverseTransformPoint(anchor.position).y;
+        content.anchoredPosition += new Vector2(0, before - after);
+
+        return first - start;
     }
 
     /// <summary>
